During a difference upload of a courseware resource, building the upload package blocks the interface, and the run can no longer be cancelled from that moment. Large courseware makes this noticeable. The interface should stay responsive while the package is built, and a cancel requested at that stage should end the run as cancelled instead of going on to the upload.

Today btnDiversityUpload does only half of its slow work in the background. The Task.Run body awaits sendDifferenceMsg and returns its boolean. The continuation then runs on the captured synchronization context, and when task.Result is true it sets tokenSource to null and calls csw.GetUploadPackage() there. That has two effects. The thread behind that context is busy for as long as the package takes to build, and the field that other code would use to cancel the run has already been cleared. The cancellation check at the top of the continuation has also passed by then, so nothing looks at the token again before the path is used.

The smallest remedy is to move the package step into the same background body, right after a successful difference message. The existing check at the top of the continuation then sits after both slow steps and covers them without a second cancelled path. I considered a second Task.Run inside the continuation, but that would need its own continuation and its own cancel handling. I also want the boolean result to keep its meaning, so the path travels in a local declared before the task. The continuation reads it only after the task has finished, so the two never touch it at the same time.

Take a cancel that arrives while the package is being built. Under the present lines tokenSource is already null, the call runs to its end, and a non-empty path goes on past the IsNullOrEmpty test. Under the new lines the token is still reachable, GetUploadPackage finishes in the background, and the continuation sees IsCancellationRequested as true and takes the cancelled branch. Now take a cancel that arrives while sendDifferenceMsg is awaited and the message then succeeds: the new check returns false before any package is built. Without a cancel, a true message with an empty path still reaches the error branch, and a false message still makes task.Result false.

Some limits remain. GetUploadPackage takes no token, so a cancel does not interrupt it; it only prevents what follows. A package finished just before the cancel is noticed stays on disk, and whether the worker reuses or cleans it up still has to be checked. An exception from GetUploadPackage now surfaces through task.Result wrapped in an AggregateException, as one from sendDifferenceMsg already does, and after a cancel it is not read at all. The worker is already handed to sendDifferenceMsg on a pool thread, so using it there again is probably safe, but it is worth confirming that GetUploadPackage touches nothing bound to the interface.

A test should hold GetUploadPackage open, cancel through tokenSource, release it, and check that the worker ends up cancelled and no upload is queued. A second should cancel during the message and check that GetUploadPackage is never called. A third should return an empty path without cancelling and expect the error state.

@@ -1,7 +1,9 @@
 /*
  * Runs the difference-based sync of a courseware resource through the transport queues.
- * btnDiversityUpload builds a CoursewareSyncWorker and awaits sendDifferenceMsg on a thread-pool
- * thread. It then continues on the captured synchronization context and does one of three things:
+ * btnDiversityUpload builds a CoursewareSyncWorker and, on a thread-pool thread, awaits
+ * sendDifferenceMsg and then has the worker build the upload package. The run can be cancelled
+ * through tokenSource until both steps are finished.
+ * It then continues on the captured synchronization context and does one of three things:
  * marks the worker cancelled, queues an upload of the package the worker built, or marks an error
  * and calls ActionToSync with false. DifferenceNewPathReceived parses a JSON reply and, on result
  * code "000000", queues a download of the server's syncZip and switches the progress bar to a
@@ -49,18 +51,34 @@
             CoursewareSyncWorker csw = new CoursewareSyncWorker(App.User, Res, LocalRes.FileFullPath, _tempFileName, null);
             var cancellationToken = tokenSource.Token;
 
+            // Set by the background step and read by the continuation once that step has ended.
+            string tempPath = null;
+
             await Task.Run(async () =>
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return false;
                 }
-                return await sendDifferenceMsg(csw);
+                if (!await sendDifferenceMsg(csw))
+                {
+                    return false;
+                }
+                // A cancel that came in while the message was awaited saves building the package.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                // Built here and not in the continuation, so that the interface stays responsive
+                // and tokenSource can still cancel the run meanwhile.
+                tempPath = csw.GetUploadPackage();
+                return true;
 
             }, cancellationToken).ContinueWith((task) =>
             {
                 // Checked before task.Result because, if the token stops Task.Run before it
-                // starts, the task is cancelled and reading Result would throw.
+                // starts, the task is cancelled and reading Result would throw. It also catches
+                // a cancel requested while the package was being built.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     tokenSource = null;
@@ -71,9 +89,8 @@
                     if (task.Result)
                     {
                         tokenSource = null;
-                        // A null or empty package path means no package was produced, and it is
-                        // handled like a failed difference message.
-                        string tempPath = csw.GetUploadPackage();
+                        // A null or empty package path means the background step produced no
+                        // package, and it is handled like a failed difference message.
                         if (string.IsNullOrEmpty(tempPath))
                         {
                             csw.State = SyncWorkerState.Error;
